With automatic chart scaling, the glucose axis always ends at 400 mg/dL or 22 mmol/L, however high the plotted readings are. A reading of 450 mg/dL lies beyond the axis, and the only remedy is another scaling setting, which always uses 600 or 33. Code that builds the patient settings should be able to state, optionally and in the preferred unit, the highest glucose value it will show. Under automatic scaling the axis should then reach that value, end on a whole step where possible, and never exceed 600 or 33. Existing callers must get the same axis as today.

The axis maximum is a straight choice between two literals per unit. Under automatic scaling it is 400 for mg/dL and 22 for mmol/L; under any other scaling it is 600 and 33. Nothing about the readings enters that choice, because the constructor only receives the profile, the preferences and the two step sizes. So the setting called Automatic is really just a smaller fixed axis, and a reading above its end has no room on the scale this class hands out.

The missing piece is an input, so I add one: an optional last constructor argument holding the highest glucose value to be shown. It is a nullable decimal defaulting to null, which separates "not stated" from any real number. The charts that construct this class today pass four arguments, with steps of 100 and 5 or 50 and 3. Those calls still compile and take the null path, which returns the same 400 or 22 as now. Each chart can start supplying its own highest value when that suits it.

I considered simply raising the automatic literals, or deriving the maximum from the hyper threshold in the profile. The first squeezes every ordinary day into a taller axis and removes the difference between the scaling settings. The second would change the axis for existing callers, and a threshold says nothing about how high the readings actually went. Only the caller knows the data, so the caller should state the value.

The value is expected in the preferred unit, the same one the label, step and maximum are expressed in. That avoids a conversion here, and the rule can be one method used by both branches, given the automatic maximum, the fixed maximum and the step for that unit. A caller that passes mg/dL for a patient who prefers mmol/L would simply push the axis to 33, so the constructor comment has to state the unit plainly. The value must also be stored before the settings are filled, just like the steps, and the ordering comment there needs to say so.

For growth I round up to a whole multiple of the step instead of using the reading itself, since an axis ending at 437 would look arbitrary beside step lines. With mg/dL and a step of 100, a highest value of 450 gives 400 today and 500 afterwards; with a step of 50 it stays 450. In mmol/L with a step of 5, a highest value of 23.4 gives 22 today and 25 afterwards. With a step of 3 the same value gives 24.

The edges matter more than the middle. A highest value of exactly 400 already fits, so the axis stays at 400, and a lower value never shrinks it. At the top, 31 mmol/L with a step of 5 would round to 35, which is above the fixed maximum, so the result is 33, and 650 mg/dL ends at 600. Readings beyond the fixed maximum therefore remain outside the axis, just as they do under the other scaling settings, and I keep that ceiling on purpose.

The maximum is assigned from whole-number literals today, so the method returns an int. A fractional step could otherwise cause trouble: 22.3 with a step of 2.5 rounds to 22.5, and a plain cast would cut that to 22, below the reading. Rounding up once more gives 23. A step of zero would fail on the division once a value above the automatic maximum is supplied, but such a step makes no sense for an axis and the steps in use are all positive, so I leave that alone.

Tests should pin the four literals with the argument omitted, for both units and both kinds of scaling. They should then cover automatic scaling at 400, just above it, at 450 with steps of 100 and 50, and at 650, plus 31 mmol/L for the capped rounding. One more case should confirm that a non-automatic setting returns 600 or 33 whatever highest value is given, because the new input is meant to affect automatic scaling only.

@@ -18,18 +18,41 @@
                
         private decimal mdBgUnitMgdlStep { get; set; }
         private decimal mdBgMmmolStep { get; set; }
+        private decimal? mdHighestBg { get; set; }
 
 
-        public PatientSettingsProvider(cPatientProfile poPatientProfile, cUserPreferences poUserPreferences, decimal pdBgUnitMgdlStep, decimal pdBgMmmolStep)
+        // pdHighestBg is the highest glucose value the chart will show, given in the preferred unit
+        // of the user. With automatic scaling the axis grows to cover it. Null keeps the standard
+        // automatic maximum.
+        public PatientSettingsProvider(cPatientProfile poPatientProfile, cUserPreferences poUserPreferences, decimal pdBgUnitMgdlStep, decimal pdBgMmmolStep, decimal? pdHighestBg = null)
         {
             mBgRange = new cBgRange();
             mBgUnit = new cSeriesItemUnit();
             mdBgMmmolStep = pdBgMmmolStep;
             mdBgUnitMgdlStep = pdBgUnitMgdlStep;
+            mdHighestBg = pdHighestBg;
 
-            // Must run after the two step fields are set, because SetPatientSettings copies the
-            // step for the chosen unit into mBgUnit.
+            // Must run after the two steps and the highest value are set, because
+            // SetPatientSettings copies the step for the chosen unit into mBgUnit and derives the
+            // axis maximum from the highest value.
             SetPatientSettings(poPatientProfile, poUserPreferences);
+        }
+
+        // Returns the upper end of the glucose axis. Both maxima, the step and the highest value
+        // have to be in the same unit.
+        private int GetAxisMax(cUserPreferences poUserPreferences, int piAutomaticMax, int piFixedMax, decimal pdStep)
+        {
+            if (poUserPreferences.ChartScaling != eChartScaling.Automatic) return piFixedMax;
+
+            // The axis only grows. A highest value that already fits never shrinks it.
+            if (!mdHighestBg.HasValue || mdHighestBg.Value <= piAutomaticMax) return piAutomaticMax;
+
+            // End on a whole step, but never above the maximum of the other scaling settings.
+            decimal ldSteppedMax = decimal.Ceiling(mdHighestBg.Value / pdStep) * pdStep;
+            if (ldSteppedMax >= piFixedMax) return piFixedMax;
+
+            // Round up again, so that a fractional step cannot put the axis end below the value.
+            return (int)decimal.Ceiling(ldSteppedMax);
         }
 
         private void SetPatientSettings(cPatientProfile poPatientProfile, cUserPreferences poUserPreferences)
@@ -39,10 +62,9 @@
             if (poUserPreferences.PreferredBloodGlucoseUnit == eBloodGlucoseUnit.MG_DL)
             {
                 mBgUnit.label = MylifeTranslationDesigner.GetString("BloodGlucoseUnitmgdl");
-                // Automatic scaling caps the axis at 400 mg/dL, and any other scaling setting uses
-                // 600.
-                if (poUserPreferences.ChartScaling == eChartScaling.Automatic) mBgUnit.max = 400;
-                else mBgUnit.max = 600;
+                // Automatic scaling ends the axis at 400 mg/dL unless a higher value has to be
+                // shown, and any other scaling setting uses 600.
+                mBgUnit.max = GetAxisMax(poUserPreferences, 400, 600, mdBgUnitMgdlStep);
                 mBgUnit.step = mdBgUnitMgdlStep;
                 mBgUnit.rounding = 0;
 
@@ -59,8 +81,7 @@
             else
             {
                 mBgUnit.label = MylifeTranslationDesigner.GetString("BloodGlucoseUnitmmol");
-                if (poUserPreferences.ChartScaling == eChartScaling.Automatic) mBgUnit.max = 22;
-                else mBgUnit.max = 33;
+                mBgUnit.max = GetAxisMax(poUserPreferences, 22, 33, mdBgMmmolStep);
 
                 mBgUnit.step = mdBgMmmolStep;
                 mBgUnit.rounding = 1;
